Every wall put on an area schema decodes the same default colour text again, and so does every reset of its background. Creating walls and recolouring them, including to the colour they already show, should avoid this repeated work, with appearance unchanged.

The constructor calls Color.FromHex("#8a0d00") for each Wall, and the ObjectBackgroundColor setter calls it again whenever it receives null. The text is a constant, so every one of those parses gives the same value. The workspace view model builds a new Wall for each one it places, so the cost grows with the number of walls on a schema. The setter also writes to boxView.BackgroundColor unconditionally, even if the box already holds that colour.

I want the default parsed once for the whole class, in a private static readonly field that both the constructor and the setter read. Color is a value type, so sharing it is safe: no wall can alter another's default. Spelling the colour as numeric components would also avoid the parsing, but the hex form is easier to recognise and keeps the value exactly as it is. A single definition also means the initial colour and the reset colour cannot drift apart.

In the setter I resolve null to the default first, then compare the result with what the box holds and write only if they differ. BackgroundColor is a bindable property, and the framework probably suppresses the change notification for an equal value by itself, so the gain there is modest: it spares the boxing and bookkeeping of a pointless write. I do not expect a dramatic difference from either part, but both are plain savings on code that runs per element.

Take a fresh wall that is assigned null. Today it parses "#8a0d00" a second time and writes the dark red over itself; afterwards it finds the colours equal and does nothing. Assigning Color.Blue writes blue in both cases, and a following null brings back the dark red. A test should pin down that sequence through the ObjectBackgroundColor getter, and also that recolouring one wall leaves a second wall at the default.

@@ -12,10 +12,16 @@
 {
 	public class Wall : ContentView, IGraphicElement, IDisposable
 	{
+		/// <summary>
+		/// Default wall color, parsed once and shared by all walls, since a schema can hold many
+		/// of them.
+		/// </summary>
+		static readonly Color DefaultColor = Color.FromHex("#8a0d00");
+
 		BoxView boxView;
 		public Wall()
 		{
-			boxView = new BoxView { BackgroundColor = Color.FromHex("#8a0d00") };
+			boxView = new BoxView { BackgroundColor = DefaultColor };
 			Content = boxView;
 		}
 
@@ -87,8 +93,16 @@
 		public Color? ObjectBackgroundColor
 		{
 			get => boxView.BackgroundColor;
-			// Assigning null restores the default wall color.
-			set => boxView.BackgroundColor = value ?? Color.FromHex("#8a0d00");
+			set
+			{
+				// Assigning null restores the default wall color.
+				var color = value ?? DefaultColor;
+				// Skip the bindable property write when the box already has this color.
+				if (boxView.BackgroundColor != color)
+				{
+					boxView.BackgroundColor = color;
+				}
+			}
 		}
 
 		public Color? ObjectForeColor { get; set; }
